Only the reports that come from RunQuiet are checked for exceptions logged by a tool. The gzip test and the Re-Register DLLs test read their reports without that check, and the CAB test never opens its report at all: it looks for a file name in a listing. A tool can therefore throw, or the cabinet can hold an unreadable report, and these tests still pass. Every report format the tests cover should be read and held to the same standard. A report that fails to load should not be left behind in the temp folder.

RunQuiet already has the right rule, and its comment says why: an exception inside a tool still leaves a report behind, so a report that exists and parses proves little. It selects the Exception elements under ToolExceptions and asserts that there are none. The trouble is that the rule lives inside the one method that also runs the command line, so a test that gets its report any other way has to load it by hand and goes without the check.

Two tests do exactly that. The gzip test opens the file through a GZipStream, loads it and asks only whether the System Information collector is present. The Re-Register DLLs test saves the log from the engine, loads it and looks at the text of the mechanic's section. Take a gzip report that has the System Information element and also one Exception under ToolExceptions. Under the present lines the single Assert.NotNull finds its node and the test passes. The same content arriving through RunQuiet fails on Assert.Empty with one element in the list.

The CAB test is weaker still. It asserts that the listing contains IEDiag.xml and ie8.log and then deletes the cabinet. A listing carries names, not contents, so a cabinet whose IEDiag.xml is zero bytes long satisfies both assertions. With the report unpacked and loaded, the same cabinet makes XmlDocument.Load throw an XmlException because there is no root element, which is the failure I want to see.

I pull the loading half of RunQuiet into a private LoadReport that takes the file and an optional gzipped argument. RunQuiet keeps its name, its parameter and its return value, since it is internal and other test classes probably call it. It still picks the temp file, runs the command line and hands back the document. The only thing that moves is what happens to the file after the run.

The obvious alternative is to copy the Assert.Empty line into the tests that lack it. That is shorter, but it repeats the XPath in several places and leaves the next report format free to forget it again. Giving RunQuiet a format argument does not fit either, because the mechanic test never goes through the command line and the cabinet has to be unpacked before there is an XML file to load. Loading is the step that all the paths share, so that is where the check belongs.

The gzip choice is an explicit argument rather than something guessed from the file name or the first bytes. The gzip test deliberately writes to a path without an extension, so a name tells nothing. Sniffing the bytes would also let a plain XML file pass as /zip output, whereas today the GZipStream rejects it. With gzipped set to true, a file that starts with an XML declaration still throws InvalidDataException, so that test keeps its grip on the format.

Clean-up needs care as well. At present File.Delete comes after the load, so a malformed report throws first and its temp file stays on disk. I put the deletion in a finally block, outside the using statements, so that the handle is closed before the file goes. If the run writes no file at all, File.OpenRead throws FileNotFoundException, and File.Delete on a missing file in an existing folder does nothing, so the original failure still comes through. The exception check comes after the deletion, which means a report that fails it is cleaned up too, as it is in RunQuiet now.

For the cabinet I use gcab again, this time with -x to extract and -C to name the target folder, both paths quoted as the listing call quotes its own. The folder name comes from CommandLineTests.TempFile and is then created, the same pattern the test uses for its spaced temp folder. I search the unpacked tree for IEDiag.xml and take Single, so the test does not depend on whether the cabinet stores a folder prefix, and a missing or duplicated report fails. The installed gcab should be checked for accepting those two switches together, though I expect it does.

Once the report is loaded, the CAB test also asks for the Data section of Set-up Information, because Set-up is the collector it runs. That shows the packaged report belongs to this run rather than merely being well-formed XML. The unpack folder and the cabinet are both removed in a finally block. The two listing assertions stay in front of it, so a failure there still leaves the cabinet behind, as it does now.

These tests become stricter, and that is the one risk: if the mechanic or the gzip run logs an exception today, its test starts to fail. I take that as the purpose and not as a side effect, since the tool's fault would then be real. The assertions on mshtml.dll, browseui.dll and System Information keep their wording. The header comment also has to change, because it credits RunQuiet with the loading, deleting and checking that LoadReport now does.

@@ -1,10 +1,10 @@
 /*
  * Checks each data collector's section of the XML report, the Networking collector against a local
  * proxy, the CAB and gzip packages, and the Re-Register DLLs mechanic. RunQuiet runs the quiet
- * command line for the named collectors, loads the report from a temp file, deletes the file and
- * fails if any tool logged an exception. Section picks one named tool's section out of whichever
- * category holds it. The networking and CAB tests change process-wide settings and put them back
- * in finally blocks.
+ * command line for the named collectors. LoadReport reads a report, plain or gzipped, deletes its
+ * file and fails if any tool logged an exception; every report read here goes through it. Section
+ * picks one named tool's section out of whichever category holds it. The networking and CAB tests
+ * change process-wide settings and put them back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,30 @@
         {
             string file = CommandLineTests.TempFile(".xml");
             CommandLineTests.Run("/quiet", "/dc", dataCollectors, "/out", file);
+            return LoadReport(file);
+        }
+
+        /// <summary>
+        /// Loads a report, deletes its file and fails if any tool logged an exception. Set gzipped
+        /// for a report in the /zip format.
+        /// </summary>
+        private static XmlDocument LoadReport(string file, bool gzipped = false)
+        {
             XmlDocument report = new XmlDocument();
-            report.Load(file);
-            File.Delete(file);
-            // An exception inside a tool still leaves a report behind, so every run is also
+            try
+            {
+                using (Stream raw = File.OpenRead(file))
+                using (Stream stream = gzipped ? new GZipStream(raw, CompressionMode.Decompress) : raw)
+                {
+                    report.Load(stream);
+                }
+            }
+            finally
+            {
+                // A report that doesn't parse is removed as well.
+                File.Delete(file);
+            }
+            // An exception inside a tool still leaves a report behind, so every report is also
             // checked for ToolExceptions entries.
             Assert.Empty(report.SelectNodes("//ToolExceptions/Exception"));
             return report;
@@ -215,7 +235,20 @@
             // ie8.log is a file the Set-up collector copies, so it must sit in the cabinet next to
             // the report.
             Assert.Contains("ie8.log", listing);
-            File.Delete(cab);
+            // The listing shows only names, so the report is also unpacked and read.
+            string unpacked = CommandLineTests.TempFile("-cab");
+            Directory.CreateDirectory(unpacked);
+            try
+            {
+                CaptureSessionTests.Output("gcab", "-x -C \"" + unpacked + "\" \"" + cab + "\"");
+                string packed = Directory.GetFiles(unpacked, "IEDiag.xml", SearchOption.AllDirectories).Single();
+                Assert.NotNull(Section(LoadReport(packed), "Set-up Information", "Data"));
+            }
+            finally
+            {
+                Directory.Delete(unpacked, true);
+                File.Delete(cab);
+            }
         }
 
         [Fact]
@@ -227,15 +260,10 @@
             // An empty /dc list still produces the System Information section, which is checked
             // below.
             CommandLineTests.Run("/quiet", "/dc", "", "/zip", "/out", zip);
-            XmlDocument report = new XmlDocument();
             // The /zip format is a gzip stream of the XML report, so it is read with GZipStream
             // rather than as a zip archive.
-            using (GZipStream stream = new GZipStream(File.OpenRead(zip), CompressionMode.Decompress))
-            {
-                report.Load(stream);
-            }
+            XmlDocument report = LoadReport(zip, gzipped: true);
             Assert.NotNull(report.SelectSingleNode("/IEDiag/DataCollectors/DataCollector[@Name='System Information']"));
-            File.Delete(zip);
         }
 
         [Fact]
@@ -251,9 +279,8 @@
 
             string file = CommandLineTests.TempFile(".xml");
             engine.SaveLogFile(IEDiagLogType.XMLRaw, file);
-            XmlDocument report = new XmlDocument();
-            report.Load(file);
-            File.Delete(file);
+            // A mechanic's exceptions count against it just as a data collector's do.
+            XmlDocument report = LoadReport(file);
             string section = report.SelectSingleNode("/IEDiag/Mechanics/Mechanic[@Name='Re-Register DLLs']").InnerText;
             Assert.Contains("mshtml.dll", section);
             // The section must name mshtml.dll and must not name browseui.dll.
